The level needs a second AudioSource on its GameObject for the rumble. If that source is missing, Start throws before the fade-in, the countdown and the ship timetable are set up, so the level never runs. Instead, the level should report the missing source clearly and play on without the rumble.

Start calls GetComponents for the AudioSource components and takes audios[1] as Rumble without checking the length. Its own comment already admits that this throws when fewer than two sources exist. With one source, audios[1] raises an IndexOutOfRangeException. Start stops there, so the Victory reset never runs, and neither do FadeIN, LoadIN, the Countdown invoke or any of the ship Invoke calls. The level sits idle. The exception names only an index, not the component or the GameObject, so the cause is hard to trace. Update then uses Rumble.mute every frame. If the Inspector left Rumble empty, which is probably the usual case because Start is meant to fill it, that line throws a NullReferenceException on every frame as well.

I want to check the length first. When a second source exists, Start behaves as today: Rumble takes audios[1] and the InvokeRepeating of Rumbling at 15 s and then every 18 s is scheduled. Otherwise Start clears Rumble and logs a Debug.LogError. The message names the GameObject, says two AudioSources are expected and gives the count found. Clearing Rumble matches the field's documented contract that an Inspector value is not kept. I leave Rumbling out of the schedule when there is no rumble source, so Rumbling itself needs no check. The only other place that touches Rumble is the mute block in Update, and both of its branches skip Rumble when it is null. I reject falling back to audios[0]: that would make Rumbling restart the music source every 18 s and would hide the setup mistake.

As an example, take a GameObject with one AudioSource. Today Start throws at audios[1] and nothing is scheduled. With the change, the log reads "... needs two AudioSources (music and rumble) but has 1; the rumble is disabled.", the countdown and ships run, and muting still works on audio. With two sources, both paths behave identically. With no source at all, the message reports 0, but audio.mute in Update would still fail. That case is outside this rumble fix. A test should pin the one-source case: the level still launches ships and an error is logged. It should also check that Rumbling is never invoked.

@@ -202,11 +202,18 @@
 	void Start () 
 	{
 		// The second AudioSource becomes the rumble. With fewer than two sources on this
-		// GameObject, the index throws.
+		// GameObject, the level runs without a rumble and reports the missing source.
 		AudioSource[] audios = GetComponents <AudioSource>();
-		Rumble = audios [1];
-		// The rumble plays first at 15 s and then every 18 s: at 15, 33, 51 s and so on.
-		InvokeRepeating("Rumbling", 15f, 18f);
+		if (audios.Length > 1) {
+			Rumble = audios [1];
+			// The rumble plays first at 15 s and then every 18 s: at 15, 33, 51 s and so on.
+			InvokeRepeating("Rumbling", 15f, 18f);
+		}
+
+		else {
+			Rumble = null;
+			Debug.LogError ("Level58 on " + gameObject.name + " needs two AudioSources (music and rumble) but has " + audios.Length + "; the rumble is disabled.");
+		}
 
 		// Reset the shared won flag. Otherwise a 1 left in PlayerPrefs would show the victory
 		// animator at once and block the win check in Update.
@@ -364,13 +371,17 @@
 		// Rumbling.
 		if (PlayerPrefs.GetInt ("LevelMusic") == 0) {
 			audio.mute = true;
-			Rumble.mute = true;
+			if (Rumble != null) {
+				Rumble.mute = true;
+			}
 
 		} 
 
 		else {
 			audio.mute = false;
-			Rumble.mute = false;
+			if (Rumble != null) {
+				Rumble.mute = false;
+			}
 		}
 
 		if (PlayerPrefs.GetInt ("Grid") == 1) {
